Starting the program depends on hlec.ini beside the executable, and reading it is fragile. Key names must match case exactly. A key written twice stops start-up with a bare duplicate-key exception. Comment and section lines are read as if they were settings. When a required setting or the file itself is missing, the error does not say which key or which file is at fault.

Whoever edits the file by hand should be able to use ordinary ini habits: `;` or `#` comments, `[section]` headers, and keys in any case. When something is wrong, they should get a message that names the file, and the key or line, that needs fixing.

The constructor builds its settings in one LINQ expression. It reads every line of hlec.ini that contains an equals sign and splits it at the first `=`. It trims both halves and feeds them to ToDictionary with the default, case-sensitive comparer. Then it indexes that dictionary directly for "Ditta", "ChildImageDir", "ErrorLogFile" and "Connessione". The whole program hangs on this: the connection string every query uses comes from here, and so does the log file that GestError writes to.

This is a file people edit by hand, and that one expression has several sharp edges. If the same key appears twice, ToDictionary throws an ArgumentException about a duplicate key. That happens easily when someone copies a Connessione line to try another database and forgets to delete the old one. If a key is written "ditta" or "CONNESSIONE", the lookup throws KeyNotFoundException. Depending on the runtime, that exception may not even name the key, and it never names the file.

A line such as "; vecchio: Connessione=Host=..." is stored under the key "; vecchio: Connessione". That is harmless only by luck. A "[Generale]" header without an equals sign is silently skipped, but a section line is nowhere recognised as such. A line beginning with `=` produces an empty key. If hlec.ini is missing altogether, the FileNotFoundException comes from deep inside File.ReadLines with the runtime's own wording.

I considered keeping the LINQ chain and patching it. I could add a Where clause for comments and use the ToDictionary overload that takes a comparer. That still leaves the duplicate key as an anonymous ArgumentException with no line number, and a missing key as a bare indexer failure. Both need their own messages.

So the reading moves into a small static method that walks the lines with a counter. It trims each line and skips blank lines, lines starting with `;`, `#` or `[`, and lines whose first `=` is at position zero or absent. It then stores the key and value in a Dictionary built with StringComparer.OrdinalIgnoreCase. The split stays exactly as today: the first `=` separates key and value, and both are trimmed. A connection string full of `=` signs, like "Connessione=Host=db;Username=u", still yields the same value.

A repeated key throws InvalidDataException with the file path, the line number and the key, in Italian like the rest of the program's text. A missing file is checked up front and throws a FileNotFoundException whose message names the file. The four lookups go through a second small helper. It uses TryGetValue and throws InvalidDataException naming the file and the missing key. The helper needs the file path, so the constructor keeps it in a private field. These changes need System.Collections.Generic for Dictionary. InvalidDataException is already covered by System.IO.

I choose to make a duplicate an error rather than silently take the first or last occurrence. Two Connessione lines are ambiguous, and guessing would send the program to the wrong database with no warning. Today's code already refuses duplicates. The difference is only that the refusal now says where the problem is.

Missing keys also stay fatal. The constructor never had defaults, and inventing a default connection string or log path would change behaviour that saved setups may rely on. Empty values remain accepted exactly as now. For example, an empty ChildImageDir still combines to the program directory.

Consider a file with "ditta = 01", "Connessione=Host=a" and the two path keys. Today it fails on the Ditta lookup with KeyNotFoundException. Afterwards Ditta is "01" and InfoError is "Ditta 01".

Now consider a file whose fifth line repeats "Connessione=Host=b". Today it fails inside ToDictionary with a generic same-key message. Afterwards it fails with InvalidDataException reading "…\hlec.ini, riga 5: la chiave 'Connessione' è già indicata". A file whose only line mentioning ChildImageDir is ";ChildImageDir=img" now reports "manca l'impostazione 'ChildImageDir'" instead of an unexplained lookup failure.

Callers notice only two things. A valid file behaves identically. The exception types change from KeyNotFoundException and ArgumentException to InvalidDataException, which probably matters only to whatever wraps the start-up in Program.cs, and that still has to be checked. Connessione, Ditta, ChildImageDir, ErrorLogFile and InfoError keep their names and meanings.

A test should cover case-insensitive keys, skipped comment and section lines, a value containing `=`, the duplicate message with its line number, and the message for a missing key. The class summary also gains a sentence describing the accepted format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,24 +7,57 @@
 namespace SytaVan
 {
 	/// <summary>The application: the settings file hlec.ini beside the program, the translations
-	/// and the one place where every message and question is shown.</summary>
+	/// and the one place where every message and question is shown. The settings are key=value lines;
+	/// keys ignore case, lines starting with ';' or '#' are comments and [section] lines are skipped.</summary>
 	public class CLE__APP
 	{
 		/// <summary>When set (by a test), it gives the answer a user would click instead of a message box.</summary>
 		public static Func<string, MessageBoxButtons, DialogResult> Risposta;
 		public static string Connessione;
 		public string Ditta, ChildImageDir, ErrorLogFile, InfoError;
+		string strIniFile;
 
 		public CLE__APP()
 		{
 			string strDir = AppDomain.CurrentDomain.BaseDirectory;
-			var dic = File.ReadLines(Path.Combine(strDir, "hlec.ini")).Where(l => l.Contains("="))
-				.ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim());
-			Ditta = dic["Ditta"];
-			ChildImageDir = Path.Combine(strDir, dic["ChildImageDir"]);
-			ErrorLogFile = Path.Combine(strDir, dic["ErrorLogFile"]);
-			Connessione = dic["Connessione"];
+			strIniFile = Path.Combine(strDir, "hlec.ini");
+			var dic = LeggiIni(strIniFile);
+			Ditta = Valore(dic, "Ditta");
+			ChildImageDir = Path.Combine(strDir, Valore(dic, "ChildImageDir"));
+			ErrorLogFile = Path.Combine(strDir, Valore(dic, "ErrorLogFile"));
+			Connessione = Valore(dic, "Connessione");
 			InfoError = "Ditta " + Ditta;
+		}
+
+		/// <summary>Reads the key=value lines of the settings file; a key given twice is an error
+		/// that names the line, so that a forgotten copy of a setting is never picked at random.</summary>
+		static Dictionary<string, string> LeggiIni(string strFile)
+		{
+			if (!File.Exists(strFile))
+				throw new FileNotFoundException("File delle impostazioni non trovato: " + strFile, strFile);
+			var dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			int nRiga = 0;
+			foreach (string strRiga in File.ReadLines(strFile))
+			{
+				nRiga++;
+				string l = strRiga.Trim();
+				if (l == "" || l.StartsWith(";") || l.StartsWith("#") || l.StartsWith("[")) continue;
+				int nUguale = l.IndexOf('=');
+				if (nUguale <= 0) continue;
+				string strChiave = l.Substring(0, nUguale).Trim();
+				if (dic.ContainsKey(strChiave))
+					throw new InvalidDataException($"{strFile}, riga {nRiga}: la chiave '{strChiave}' è già indicata");
+				dic[strChiave] = l.Substring(nUguale + 1).Trim();
+			}
+			return dic;
+		}
+
+		/// <summary>The value of a setting the program cannot start without.</summary>
+		string Valore(Dictionary<string, string> dic, string strChiave)
+		{
+			if (!dic.TryGetValue(strChiave, out string strValore))
+				throw new InvalidDataException($"{strIniFile}: manca l'impostazione '{strChiave}'");
+			return strValore;
 		}
 
 		/// <summary>No translations ship: the Italian text is the text shown.</summary>
